When a guild search succeeds but the search panel is not open at the moment the reply arrives, the player sees the success label and the found guild is lost. The panel has no way to show it when it opens a moment later.

Let the found guild wait in that case, so the panel can check for it and collect it once, with a limit on how old it may be. Any newer reply, successful or not, must replace what was waiting, and it must be possible to discard it. A panel that is open should be served exactly as now.

Execute decodes the message through Recv and then branches on Result. For result 0 it shows label 27740 and, only if SearchSocial.Active is not null, hands m_SearchInfo to RefreshSearchSocialUI. That inner condition has no else. When the panel is absent the method moves on, and the decoded guild is held by nothing but a private field of the message object, which no other class can read.

So the player can be told that the search worked and have nothing to look at. The gap between asking and answering is a network round trip, which is long enough for a panel to be closed or rebuilt. The cause is purely that delivery is attempted once, at the instant of arrival. The decoding is fine and so is the handover when a panel exists.

What I want is a waiting place for exactly the undelivered case. A private static field on the message class, m_WaitingInfo, holds at most one SearchGuildInfo, and Execute fills it in the new else of the existing panel check. It has to be static because the panel has no reference to the message instance; the class is registered with the message factory through its Clone method, so a fresh instance probably handles each reply.

I considered exposing m_SearchInfo through a property instead. That does not help for the same reason: whoever opens the panel would have to find the instance that decoded the reply. Raising an event is no better, since the trouble is that the interested party does not exist yet when the reply comes in, and an event would find no subscriber either. Having Execute open the panel itself would change what the player sees without being asked, so I leave that alone as well.

A waiting record needs a rule for when it stops being valid, and the first rule is that only the latest reply counts. Execute therefore clears m_WaitingInfo immediately after Recv, before it looks at Result. If a first search finds a guild while the panel is closed and a second one comes back with result 1, the panel must not open with the first guild as though it answered the second search. Clearing ahead of the branch covers every code at once, including any code that has no branch, and it also covers a later success that goes straight to an open panel.

The second rule is age. Member count and apply status are a snapshot, and showing one from long ago would mislead. I record Time.realtimeSinceStartup in a new field on the record, m_KeepTime, at the moment it is set aside, and the caller states the greatest age it accepts. The panel knows better than the message what counts as fresh, so I do not bury a number here. Real time is the right clock because it keeps running when the game's time scale is changed or paused.

I stamp the time in Execute and not in Recv. Unity's time properties belong to the main thread, and Execute already works with the label and the panel, so it has to run there anyway. Recv is only a decoder, and I would rather not tie it to that thread. The consequence is that m_KeepTime stays 0 on a record delivered directly, which the comments on the class and on the field have to say. It is not part of the message, so the read order and offsets are untouched.

Three static methods make up the public side. HasWaitingInfo answers whether a fresh enough record is there, which suits something like a marker on the button that opens the panel. TakeWaitingInfo returns the record and empties the slot, so the same guild is not presented again each time the panel opens; if the record is too old it returns null and still empties the slot, because a record that is stale now will not become fresh. DropWaitingInfo throws it away, which matters on a change of account, since a static field outlives scenes and the apply status probably belongs to the character who searched.

Take a reply with result 0 that arrives at second 100 with no panel. At present label 27740 appears, the check on SearchSocial.Active fails and the guild is gone. With the new code the label appears just the same and the record waits with m_KeepTime 100. A panel opening at second 103 that calls TakeWaitingInfo(10f) gets the record, because 3 is within 10, and a second call returns null. If the panel opens at second 115 instead, the age is 15 and the call returns null.

Now let a reply with result 1 arrive at second 102, between those two moments. The slot is emptied before the branches run, so the call at second 103 returns null, which matches the last thing the player was told. The age comparison includes its bound, so a record exactly 10 seconds old is still handed out for a limit of 10, and a negative limit never yields anything.

Existing use keeps working. Clone is still there for the factory, RefreshSearchSocialUI receives the same type, and an active panel gets the record through the same call as before, with nothing left waiting. Recv already allocates a new record for each message, so a kept one cannot be overwritten by a later decode; I extend the comment that explains this, since the allocation now protects the waiting record too. The panel still has to call TakeWaitingInfo when it opens, after it is ready to draw, and that is a separate step in its own class.

Tests should pin down the slot's life more than the decoding. Result 0 without a panel leaves a record that can be taken exactly once; result 0 with a panel refreshes it and leaves nothing waiting; any later reply empties the slot, and a later success without a panel fills it with the newer guild. A record older than the limit is refused and discarded, and HasWaitingInfo never removes anything, whatever it answers.

@@ -1,8 +1,10 @@
 /*
  * Decodes a result code and one guild's search record into a nested SearchGuildInfo object. On
- * result 0 it shows a label and, if the search panel is active, passes that record to it. The
- * record is read field by field in a fixed order, with each string preceded by a one-byte length.
- * Listed nonzero codes only show a label keyed by the code.
+ * result 0 it shows a label and, if the search panel is active, passes that record to it; if not,
+ * the record waits until it is taken, dropped or replaced by the next reply. The record is read
+ * field by field in a fixed order, with each string preceded by a one-byte length. Every reply
+ * discards a record that was still waiting; beyond that, listed nonzero codes only show a label
+ * keyed by the code.
  */
 using UnityEngine;
 using UnityNetwork;
@@ -10,6 +12,9 @@
 {
     public short Result;
     private SearchGuildInfo m_SearchInfo;
+    // The guild found by the latest reply when no search panel was active to show it, else null.
+    // It is static because the panel has no reference to the message that decoded the reply.
+    private static SearchGuildInfo m_WaitingInfo = null;
     public XCMjlmFindGuild()
     { }
     public override void Recv(byte[] bytes, uint offset)
@@ -17,8 +22,8 @@
         uint tmp = offset;
         uint size = 0;
         ReadShort(bytes, tmp, ref Result, out size); tmp += size;
-        // A new record is allocated on every Recv, so a record already handed to the search panel
-        // is not overwritten by a later message.
+        // A new record is allocated on every Recv, so a record already handed to the search panel,
+        // or still waiting for it, is not overwritten by a later message.
         m_SearchInfo = new SearchGuildInfo();
         ReadUlong(bytes, tmp, ref m_SearchInfo.m_GuildID, out size); tmp += size;
         ReadShort(bytes, tmp, ref m_SearchInfo.m_PicID, out size); tmp += size;
@@ -45,12 +50,20 @@
     public override void Execute(byte[] bytes, uint offset)
     {
         Recv(bytes, offset);
+        // Only the latest reply counts: whatever its code, an older guild must not be shown as
+        // the answer to a newer search.
+        m_WaitingInfo = null;
         if (Result == 0)
         {
             TextLabel.Active.getTextLabel("27740");
             if (SearchSocial.Active != null && m_SearchInfo != null)
             {
                 SearchSocial.Active.RefreshSearchSocialUI(m_SearchInfo);
+            }
+            else if (m_SearchInfo != null)
+            {
+                m_SearchInfo.m_KeepTime = Time.realtimeSinceStartup;
+                m_WaitingInfo = m_SearchInfo;
             }
         }
         else if (Result == 1)
@@ -78,13 +91,46 @@
             TextLabel.Active.getTextLabel("27746");
         }
     }
+    /// <summary>
+    /// Tells whether a found guild is waiting that no search panel has shown yet and that has
+    /// waited at most maxAge seconds. The record stays where it is.
+    /// </summary>
+    public static bool HasWaitingInfo(float maxAge)
+    {
+        if (m_WaitingInfo == null)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - m_WaitingInfo.m_KeepTime <= maxAge;
+    }
+    /// <summary>
+    /// Returns the waiting guild, or null if there is none or it has waited longer than maxAge
+    /// seconds. Nothing is left waiting afterwards, so each guild is handed out only once.
+    /// </summary>
+    public static SearchGuildInfo TakeWaitingInfo(float maxAge)
+    {
+        SearchGuildInfo info = null;
+        if (HasWaitingInfo(maxAge))
+        {
+            info = m_WaitingInfo;
+        }
+        m_WaitingInfo = null;
+        return info;
+    }
+    /// <summary>
+    /// Discards the waiting guild, for example when the player changes account.
+    /// </summary>
+    public static void DropWaitingInfo()
+    {
+        m_WaitingInfo = null;
+    }
     public static MessageStruct Clone()
     {
         return new XCMjlmFindGuild();
     }
     /// <summary>
     /// SearchGuildInfo holds the decoded search fields. Recv fills every field except the two size
-    /// fields, which keep their defaults.
+    /// fields, which keep their defaults, and m_KeepTime, which is not part of the message.
     /// </summary>
     public class SearchGuildInfo
     {
@@ -101,5 +147,8 @@
         public byte m_GuildNameSize;
         public string m_Des;
         public byte m_DesSize;
+        // Time.realtimeSinceStartup when Execute set the record aside for a later panel. It stays
+        // 0 on a record that went straight to an active panel.
+        public float m_KeepTime;
     }
 }
